Patrolling enemies can only walk their waypoints as a closed loop: after the last point they head straight back to the first. A guard pacing a corridor or a line of rooms therefore cuts back across the map instead of retracing its route. Level designers need a per-enemy option to make the patrol turn around at either end of the waypoint list. Loop patrols must keep working exactly as today.

The patrol advances in two places. InitPatrolPath skips to the next waypoint when the enemy already stands on the current one, and TakePatrolPath moves on once the trimmed path reaches the point within this turn's movement. Both use `gPatrolPoint = (gPatrolPoint + 1) % gPatrolPoints.Length`, so the order is always cyclic. With waypoints A, B, C (indices 0, 1, 2) the enemy goes 0, 1, 2, 0, 1 and so on. The step from C back to A is just another Seeker path, so on a linear route the guard takes whatever shortcut the grid allows instead of walking back past B. Designers could list the points twice (A, B, C, B), but that duplicates transforms in the inspector and is easy to get wrong when a route changes.

I want a public inspector bool, gPatrolPingPong, that defaults to false, plus one helper, NextPatrolPoint, that both advance sites call. Keeping the rule in one method stops the two sites from drifting apart. When the option is off, or there are fewer than two points, the helper returns the same `(gPatrolPoint + 1) % gPatrolPoints.Length` as now, so existing prefabs behave the same. When it is on, it adds a direction step. If that lands outside 0 to Length - 1, it flips the direction and steps the other way. With A, B, C the order becomes 0, 1, 2, 1, 0, 1, 2.

The direction is a private int initialised to 1 and is not serialized. That keeps the stored data of the serialized class to the one new designer-facing bool, and a private field cannot be set to 0 from outside. After a reload the guard starts walking forward again, which is acceptable for a patrol. The existing reset in InitPatrolPath, where an out-of-range gPatrolPoint becomes 0, still comes first. If the direction was -1 at that moment, the helper's bounds check flips it, so 0 goes on to 1 rather than to -1.

For edge cases: with a single waypoint, both modes must return 0, which is why the fewer-than-two branch uses the modulo form. With two points, ping-pong and loop give the same 0, 1, 0, 1. An empty list never reaches the helper, because InitPatrolPath returns first. TakePatrolPath is probably only reached through a path that InitPatrolPath started. The comment on gPatrolPoints says the waypoints are "walked in turn", which becomes incomplete, so it should mention the turnaround option. The TakePatrolPath summary ("Reaching the point moves on to the next one") stays true.

A test should pin down the index sequence for three points in both modes. With the option off it should be 0, 1, 2, 0. With it on it should be 0, 1, 2, 1, 0, 1. It should also check that a one-point list stays at 0 in both modes, and that starting on a waypoint in InitPatrolPath advances with the same rule.

@@ -20,6 +20,8 @@
 	// Waypoints walked in turn while patrolling; gPatrolPoint is the one headed for.
 	public Transform[] gPatrolPoints = new Transform[0];
 	public int gPatrolPoint;
+	// Walk the waypoints back and forth (turning at either end) instead of looping from the last to the first.
+	public bool gPatrolPingPong;
 	public bool bEnemyVisible;
 
 	[HideInInspector] public EntityInfo gEntityInfo;
@@ -36,6 +38,8 @@
 	protected Vector3[] gPath;
 	protected DungeonMaster gDM;
 	private bool bCurTargetBlocked;
+	// Direction along the waypoints for a back-and-forth patrol: 1 forward, -1 back.
+	private int gPatrolStep = 1;
 
 	public virtual void Awake()
 	{
@@ -265,7 +269,7 @@
 		Vector3 endPos = new Vector3(gPatrolPoints[gPatrolPoint].position.x, 0, gPatrolPoints[gPatrolPoint].position.z);
 		if (gDM.GetTileDistance(startPos, endPos) == 0)
 		{
-			gPatrolPoint = (gPatrolPoint + 1) % gPatrolPoints.Length;
+			gPatrolPoint = NextPatrolPoint();
 			endPos = new Vector3(gPatrolPoints[gPatrolPoint].position.x, 0, gPatrolPoints[gPatrolPoint].position.z);
 		}
 		Seeker seeker = GetComponent(typeof(Seeker)) as Seeker;
@@ -286,8 +290,23 @@
 			return;
 		}
 		if (points.Length - 1 <= gEntityInfo.getMovement())
-			gPatrolPoint = (gPatrolPoint + 1) % gPatrolPoints.Length;
+			gPatrolPoint = NextPatrolPoint();
 		gDM.drawMovePath(points);
+	}
+
+	// The patrol point after the current one: round the loop, or back along the route at either end
+	// when gPatrolPingPong is set.
+	protected int NextPatrolPoint()
+	{
+		if (!gPatrolPingPong || gPatrolPoints.Length <= 1)
+			return (gPatrolPoint + 1) % gPatrolPoints.Length;
+		int next = gPatrolPoint + gPatrolStep;
+		if (next < 0 || next >= gPatrolPoints.Length)
+		{
+			gPatrolStep = -gPatrolStep;
+			next = gPatrolPoint + gPatrolStep;
+		}
+		return next;
 	}
 
 	// Shows or hides the enemy (its models and lights) to the players.
